The storage tests share one temp folder per run, and only the round-trip test creates it. xUnit does not guarantee test order. So when the failure test runs first, its "unknown uri" download targets a folder that does not exist, and the expected RecvFail could just as well come from the missing folder. That check could pass for the wrong reason. The tests also leave their files, including the 200 KB blob, in the temp folder after every run. Each test should run in a folder that exists, belongs to it alone, and is gone afterwards, so every failure it expects has only one possible cause.

Today `_dir` is a static readonly field built once per run from the temp path, a fixed subfolder and a new Guid, and the comment says it is shared by both tests. Only `uploadThenDownloadGivesBackTheSameBytes` calls `Directory.CreateDirectory(_dir)`. `missingFileUnknownUriAndNoUriFail` never creates anything. It builds `missing.bin` and `x.bin` paths inside `_dir` and expects SendFail, then RecvFail, then a refused `dealFile` call.

Whether that folder exists when the failure test runs depends on which test ran first, and xUnit gives no promise about that order. Take the case where the failure test runs first. The download of "[file:0/unknown.bin@standin]" into `_dir/x.bin` writes into a folder that does not exist. The engine can answer RecvFail because it cannot open the target, even if it wrongly accepts the unknown uri, and `.Single().type` still equals RecvFail, so the test passes. The same test, run after the round trip, has the folder and really checks the uri. The assertion therefore means different things depending on order. That is a bug in the test, not a matter of taste.

The upload half has the same problem in a smaller way. A missing folder also makes `missing.bin` missing, so that case still checks what it means to. But nothing in the test states that the file is absent, so the expected cause is only implied.

There is a second side of the same problem. Nothing ever deletes `_dir`, so every run leaves `sent.bin` and `received.bin`, each 200 000 bytes, under the temp folder. The Guid keeps runs from clashing, but the round-trip test is only clean by luck. `received.bin` is new only because the folder is new. If two tests ever shared one folder more loosely, a stale `received.bin` could make the final byte comparison pass without the download writing anything.

One option is to add another `Directory.CreateDirectory(_dir)` at the top of the failure test. That fixes the folder but keeps the shared static folder and the leftovers, and every future test would have to remember the same line. The class itself points to a better way: xUnit builds a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So I make `_dir` an instance field with the same name and the same path shape. The constructor creates the folder and `Dispose` removes it. Each test then has a private folder that exists before its first line and is gone after its last.

The helpers `upload`, `download` and `transfer` are static and take full paths or an already built param, so they never touch `_dir` and need no change. Only the two test bodies use `_dir`, and instance methods can read an instance field. The name `_dir` stays, and nothing outside this class can see it.

For `Dispose` I delete recursively, and only if the folder still exists. Every transfer the tests wait for has reached SendOk, RecvOk or a failure before `Dispose` runs, so the engine should be done with the files. Still, an engine that keeps a handle a little longer on some platform would make `Directory.Delete` throw `IOException`. Turning a passed test into a failure over a leftover temp file would be wrong, so I catch `IOException` there and nothing else. The parent "welsavel-storage-tests" folder stays, which is harmless because it is empty or shared.

The round-trip test drops its own `CreateDirectory` call, since the constructor now does that. The comment on the field has to change too, because "shared by both tests in this class" becomes false. Before the download I add `Assert.False(File.Exists(saved))`. With a private, fresh folder this always holds, and it states that the final `Assert.Equal(bytes, File.ReadAllBytes(saved))` can only pass because the download wrote the file.

In the failure test I put the two paths into locals and assert that `missing` does not exist. A comment explains that the folder exists, so each failure has a single cause. The upload then uses `missing`, and both downloads use `target`. The three assertions themselves stay as they are: SendFail with no progress, RecvFail with no progress, and `succ` false for the empty uri. No check is dropped or loosened.

Here is how the download case plays out. Under the present lines, with the failure test running first, the download targets a folder that does not exist, and the RecvFail may be caused by that folder. Under the new lines the folder always exists when that line runs, so the only thing wrong with the request is the uri, and RecvFail proves the engine refused it. In the round trip, `received.bin` is absent before the download under the new lines, asserted rather than assumed. After `Dispose` neither 200 000-byte file remains in the temp folder.

@@ -13,12 +13,36 @@
     /// JCStorage holds JCClient and cannot load under Mono: these drive MtcEngine.dealFile with the
     /// JCFileParam that uploadFile / downloadFile build, and check the JCStorageNotify that onNotify reads.
     /// </summary>
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
         /// <summary>
-        /// One folder per run, shared by both tests in this class.
+        /// A fresh folder for each test: xUnit makes a new instance per test and runs them in any
+        /// order, so no test may rely on a folder another one created or on files it left behind.
         /// </summary>
-        private static readonly string _dir = Path.Combine(Path.GetTempPath(), "welsavel-storage-tests", Guid.NewGuid().ToString());
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "welsavel-storage-tests", Guid.NewGuid().ToString());
+
+        public StorageTests()
+        {
+            // Created up front so that a failing transfer can only fail for the reason the test
+            // means, never because the folder it writes into is not there yet.
+            Directory.CreateDirectory(_dir);
+        }
+
+        public void Dispose()
+        {
+            // Nothing a test wrote should be left in the temp folder.
+            try
+            {
+                if (Directory.Exists(_dir))
+                {
+                    Directory.Delete(_dir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file the engine still holds open is not worth failing a test over.
+            }
+        }
 
         private static JCFileParam upload(string path)
         {
@@ -52,7 +76,6 @@
         public void uploadThenDownloadGivesBackTheSameBytes()
         {
             Engine.login("storage-user");
-            Directory.CreateDirectory(_dir);
             // A fixed seed gives the same 200000 bytes on every run, which is enough for more than
             // one progress step.
             byte[] bytes = new byte[200 * 1000];
@@ -71,6 +94,8 @@
             Assert.Contains("sent.bin", uri);
 
             string saved = Path.Combine(_dir, "received.bin");
+            // The folder is this test's own, so only the download below can put the file there.
+            Assert.False(File.Exists(saved));
             List<JCStorageNotify> received = transfer(download(uri, saved));
             Assert.Equal(JCStorageNotifyType.RecvOk, received.Last().type);
             // Count - 2 is the last progress answer, just before RecvOk.
@@ -82,11 +107,16 @@
         public void missingFileUnknownUriAndNoUriFail()
         {
             Engine.login("storage-user");
+            string missing = Path.Combine(_dir, "missing.bin");
+            string target = Path.Combine(_dir, "x.bin");
+            // The folder exists, so the upload can only fail because the file is missing and the
+            // download only because its uri is unknown.
+            Assert.False(File.Exists(missing));
             // Single: a failure comes without any progress answer before it.
-            Assert.Equal(JCStorageNotifyType.SendFail, transfer(upload(Path.Combine(_dir, "missing.bin"))).Single().type);
-            Assert.Equal(JCStorageNotifyType.RecvFail, transfer(download("[file:0/unknown.bin@standin]", Path.Combine(_dir, "x.bin"))).Single().type);
+            Assert.Equal(JCStorageNotifyType.SendFail, transfer(upload(missing)).Single().type);
+            Assert.Equal(JCStorageNotifyType.RecvFail, transfer(download("[file:0/unknown.bin@standin]", target)).Single().type);
             // An empty uri is refused by dealFile itself, so there is no answer to wait for.
-            Assert.False(Engine.start().dealFile(download("", Path.Combine(_dir, "x.bin"))).succ);
+            Assert.False(Engine.start().dealFile(download("", target)).succ);
         }
     }
 }
